The cube metadata can turn a level depth into a name, but starting from a level it cannot say which hierarchy holds it, how deep it sits, which levels are directly above and below, or whether it belongs to a date hierarchy. Drilling needs those answers. Depths are also unreliable: loading all levels again, or after a hierarchy's levels were set, lists levels twice and invents extra depths. A reload should refresh each level in place and keep its depth. Asking for a negative depth should give no name, as a depth past the end does, instead of throwing.

The metadata object answers level questions in one direction only. GetLevelUniqueName takes a hierarchy and a depth and gives a name, because the position in the hierarchy's list is the depth. Nothing goes the other way: code that holds a level's unique name and wants the next level down has to know the hierarchy already, fetch its list and search it. That search belongs here, next to the lists whose order gives depth its meaning.

Before I offer depth as an answer, it has to be well defined, and today it is not always so. SetAllLevels ends each pass with a plain levelsList.Add(level), whether or not the list already holds a level with that unique name. The comment above it admits that a level can be listed more than once. The levels table next to it replaces by unique name, so the two views of the same data drift apart after a second load.

A small case shows it. Take a hierarchy H with levels Year and Month, and call SetAllLevels twice with both. Under the present lines the list becomes Year, Month, Year, Month, and GetLevelUniqueName for H at depth 2 returns Year, a depth the hierarchy does not have. A child lookup built on that list would have to decide whether Year follows Month, which is nonsense.

So the first part of the work is to make SetAllLevels look for the level by unique name in the hierarchy's list. If it is there, the new object takes that slot; if not, it is appended as now. In the same example the list stays at Year, Month, both entries are the objects from the second call, and depth 2 gives null. A first load into empty tables gives the same order as today, provided the input itself has no repeated names.

I considered clearing a hierarchy's list at the start of SetAllLevels and rebuilding it. That would also stop the duplicates, but it would turn an additive call into a replacing one: a second call carrying only some of a hierarchy's levels would drop the others. Replacing in place keeps the additive behaviour and only removes the repetition. The consequence is that order comes from whoever stored the level first, so a reload in a different order does not reorder the list.

The second part is knowing which hierarchy a level is in. XmlaHierarchyLevel has a HierarchyUniqueName, and SetAllLevels groups by it, so reading that property is tempting. SetHierarchyLevels, however, files its list under the name passed as an argument and never looks at the property. If the two ever differ, or the property is not filled on that path, a lookup through the property would search the wrong list. The data service loads levels hierarchy by hierarchy through SetHierarchyLevels, so that path matters most.

I therefore record the filing name in a table of its own, levelHierarchies, written wherever levels is written. In SetHierarchyLevels the value is the argument, and in SetAllLevels it is the property, which in each case is the key of the list that holds the level. It is a CPDictionary holding strings, the same shape as keyHierarchy, so it brings in no new kind of storage.

I do not store depths as well. A depth table would have to be kept in step with lists that are held by reference: SetHierarchyLevels keeps the very list it is given, so a caller could still change it afterwards. Searching the list at the moment of asking always agrees with what GetLevelUniqueName would return for the same position. Hierarchies probably have only a handful of levels, so a linear search costs little, both in the lookup and in SetAllLevels.

On top of that come GetLevelHierarchy, GetLevelDepth, GetParentLevel and GetChildLevel. The last two share one private step that finds the depth, adds an offset of minus one or plus one, and asks for the level at the result. With Year and Month under H, the depth of Month is 1, its parent is Year, its child is null, and the parent of Year is null. I leave out methods that return all levels above or below, since repeating the single step gives the same thing.

Walking up from the top level means asking for depth -1, so the shared lookup, GetLevelAt, checks both bounds. GetLevelUniqueName today tests only level < hierarchyLevels.Count; with -1 and two levels that test passes, and the list indexer throws ArgumentOutOfRangeException. Routing it through GetLevelAt makes -1 return null, just as 2 does. That is a visible change, but the present comment rules negative values out, so no correct caller should depend on the exception. For depths 0 and 1 the names come out as before.

Absence needs a clear signal. The object-returning lookups give null, in line with the rest of the class, but zero is a real depth, so GetLevelDepth returns -1 when the level is unknown. The header comment promises null for every Get method, so it has to mention that exception. The depth step checks for -1 before applying the offset; otherwise a level no longer in its hierarchy's list would, plus one, land on depth 0 and its child would look like the top level.

There is one leftover case. SetHierarchyLevels replaces the whole list, yet a level missing from the new list stays in the levels table, as its comment says. I leave that alone, because something may still resolve old names through GetLevel. Such a level keeps its recorded hierarchy, but the search no longer finds it, so its depth is -1 and it has neither parent nor child. The comment should say so. Similarly, a level later filed under a second hierarchy stays in the first list, and its depth is then read from the second.

The date check follows easily. IsDateHierarchy already takes a hierarchy's unique name and compares its DimensionType with Date, so IsDateLevel only needs to resolve the level's hierarchy and pass it on. An unknown level gives false, as does a level whose hierarchy was never stored. The existing summary speaks of both date checks, which stops being accurate with three, so it needs rewording.

A test should load Year and Month twice through SetAllLevels and pin the list at two entries, with the second set of objects in it and the depths unchanged. It should do the same with SetHierarchyLevels first and SetAllLevels second. It should cover parent and child at both ends, an unknown level, and a level dropped by a later SetHierarchyLevels. One case should file levels under a name that differs from their HierarchyUniqueName, since that is the reason for the separate table. Name matching in the search is exact; whether CPDictionary compares keys the same way still has to be checked, though it probably does.

@@ -2,8 +2,9 @@
  * Keeps XMLA cube metadata in lookup tables keyed by unique name: dimensions, hierarchies, levels,
  * measures, sets, per-hierarchy level lists and each dimension's key hierarchy. The Set methods
  * fill the tables, and a later entry with the same unique name replaces the earlier one. The Get
- * methods return null for any name not stored. Level lists keep the order they were given in,
- * which GetLevelUniqueName relies on to turn a level depth into a name.
+ * methods return null for any name not stored, except GetLevelDepth, which returns -1. Level
+ * lists keep the order they were given in, and a level's position in its list is its depth. The
+ * level lookups rely on this to turn depths into levels and levels into depths and neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private CPDictionary hierarchyLevels;
         private CPDictionary levels;
+        /// <summary>
+        /// Maps a level unique name to the unique name string of the hierarchy it was last stored
+        /// under.
+        /// </summary>
+        private CPDictionary levelHierarchies;
         private CPDictionary measures;
         /// <summary>
         /// Maps a dimension unique name to the unique name string of its key hierarchy.
@@ -34,6 +40,7 @@
             hierarchies = new CPDictionary();
             hierarchyLevels = new CPDictionary();
             levels = new CPDictionary();
+            levelHierarchies = new CPDictionary();
             measures = new CPDictionary();
             keyHierarchy = new CPDictionary();
             sets = new CPDictionary();
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Replaces the whole list for this hierarchy, but levels left out of the new list can
-        /// still be found through GetLevel.
+        /// still be found through GetLevel. Those levels no longer have a depth, a parent or a
+        /// child.
         /// </summary>
         public void SetHierarchyLevels(string hierarchyUniqueName, List<XmlaHierarchyLevel> levelList)
         {
@@ -73,19 +81,21 @@
             foreach (XmlaHierarchyLevel level in levelList)
             {
                 levels[level.UniqueName] = level;
-            }
-        }
-
-        /// <summary>
-        /// Groups levels by their HierarchyUniqueName and appends to any list already stored, so
-        /// calling this after SetHierarchyLevels, or twice with the same levels, lists a level more
-        /// than once.
+                levelHierarchies[level.UniqueName] = hierarchyUniqueName;
+            }
+        }
+
+        /// <summary>
+        /// Groups levels by their HierarchyUniqueName and adds them to any list already stored. A
+        /// level whose unique name is already in that list takes the place of the stored one and
+        /// keeps its depth; any other level is appended.
         /// </summary>
         public void SetAllLevels(List<XmlaHierarchyLevel> levelList)
         {
             foreach (XmlaHierarchyLevel level in levelList)
             {
                 levels[level.UniqueName] = level;
+                levelHierarchies[level.UniqueName] = level.HierarchyUniqueName;
                 List<XmlaHierarchyLevel> levelsList;
                 if (hierarchyLevels.ContainsKey(level.HierarchyUniqueName))
                 {
@@ -96,7 +106,15 @@
                     levelsList = new List<XmlaHierarchyLevel>();
                     hierarchyLevels[level.HierarchyUniqueName] = levelsList;
                 }
-                levelsList.Add(level);
+                int depth = FindLevel(levelsList, level.UniqueName);
+                if (depth < 0)
+                {
+                    levelsList.Add(level);
+                }
+                else
+                {
+                    levelsList[depth] = level;
+                }
             }
         }
 
@@ -152,6 +170,59 @@
             return (XmlaHierarchyLevel)levels[uniqueName];
         }
 
+        /// <summary>
+        /// Gives the unique name of the hierarchy the level was last stored under. This is the name
+        /// its list is filed by, which need not be the level's own HierarchyUniqueName.
+        /// </summary>
+        public string GetLevelHierarchy(string levelUniqueName)
+        {
+            if (!levelHierarchies.ContainsKey(levelUniqueName))
+            {
+                return null;
+            }
+            return (string)levelHierarchies[levelUniqueName];
+        }
+
+        /// <summary>
+        /// Gives the level's position in its hierarchy's list, starting at 0 for the top level, or
+        /// -1 when the level is not stored or is no longer in that list.
+        /// </summary>
+        public int GetLevelDepth(string levelUniqueName)
+        {
+            string hierarchyUniqueName = GetLevelHierarchy(levelUniqueName);
+            if (hierarchyUniqueName == null)
+            {
+                return -1;
+            }
+            return FindLevel(GetHierarchyLevels(hierarchyUniqueName), levelUniqueName);
+        }
+
+        /// <summary>
+        /// Gives the level directly above, or null for the top level.
+        /// </summary>
+        public XmlaHierarchyLevel GetParentLevel(string levelUniqueName)
+        {
+            return GetRelativeLevel(levelUniqueName, -1);
+        }
+
+        /// <summary>
+        /// Gives the level directly below, or null for the deepest level.
+        /// </summary>
+        public XmlaHierarchyLevel GetChildLevel(string levelUniqueName)
+        {
+            return GetRelativeLevel(levelUniqueName, 1);
+        }
+
+        private XmlaHierarchyLevel GetRelativeLevel(string levelUniqueName, int offset)
+        {
+            int depth = GetLevelDepth(levelUniqueName);
+            if (depth < 0)
+            {
+                return null;
+            }
+            return GetLevelAt(GetLevelHierarchy(levelUniqueName), depth + offset);
+        }
+
         public void SetKeyHierarchy(string dimensionUniqueName, string hierarchyUniqueName)
         {
             keyHierarchy[dimensionUniqueName] = hierarchyUniqueName;
@@ -185,23 +256,32 @@
         }
 
         /// <summary>
-        /// Indexes the hierarchy's level list by depth: for levels [L0, L1, L2], level 1 gives L1's
-        /// unique name and level 3 gives null. Only the upper bound is checked, so level must not
-        /// be negative.
+        /// Indexes the hierarchy's level list by depth: for levels [L0, L1, L2], depth 1 gives L1,
+        /// while depths -1 and 3 give null.
+        /// </summary>
+        public XmlaHierarchyLevel GetLevelAt(string hierarchyUniqueName, int depth)
+        {
+            List<XmlaHierarchyLevel> levelList = GetHierarchyLevels(hierarchyUniqueName);
+            if (levelList == null || depth < 0 || depth >= levelList.Count)
+            {
+                return null;
+            }
+            return levelList[depth];
+        }
+
+        /// <summary>
+        /// Gives the unique name of the level GetLevelAt finds at this depth, or null if there is
+        /// none.
         /// </summary>
         public string GetLevelUniqueName(string hierarchyUniqueName, int level)
         {
-            List<XmlaHierarchyLevel> hierarchyLevels = GetHierarchyLevels(hierarchyUniqueName);
-            if (hierarchyLevels != null && level < hierarchyLevels.Count)
-            {
-                return hierarchyLevels[level].UniqueName;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Both date checks compare DimensionType with Date; IsDateHierarchy reads it from the
-        /// hierarchy itself.
+            XmlaHierarchyLevel levelAtDepth = GetLevelAt(hierarchyUniqueName, level);
+            return levelAtDepth == null ? null : levelAtDepth.UniqueName;
+        }
+
+        /// <summary>
+        /// All date checks compare DimensionType with Date; IsDateHierarchy reads it from the
+        /// hierarchy itself, and IsDateLevel from the hierarchy the level was last stored under.
         /// </summary>
         public bool IsDateDimension(string uniqueName)
         {
@@ -214,5 +294,23 @@
             XmlaHierarchy dim = GetHierarchy(uniqueName);
             return dim != null && dim.DimensionType == DashboardXmlaDimensionEnumType.Date;
         }
+
+        public bool IsDateLevel(string levelUniqueName)
+        {
+            string hierarchyUniqueName = GetLevelHierarchy(levelUniqueName);
+            return hierarchyUniqueName != null && IsDateHierarchy(hierarchyUniqueName);
+        }
+
+        private static int FindLevel(List<XmlaHierarchyLevel> levelList, string levelUniqueName)
+        {
+            for (int i = 0; i < levelList.Count; i++)
+            {
+                if (levelList[i].UniqueName == levelUniqueName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
